The summary statistics of a series can only be computed over its whole record. There is no way to get the mean, deviation, skewness and kurtosis of a sub-period, for example the last thirty years. The same calculation also leaves the maximum and minimum fields untouched, so they stay at zero. It throws when the series has no data. It should be possible to ask for these statistics over a chosen date range as well as over the whole series. Maximum and minimum should be filled in, and an empty series or empty range should give zeros instead of failing. Date bounds for daily series should be matched reliably.

Today `SetParam()` builds the private `Estadisticos` table and fills `Media`, `desv`, `asimetria` and `kurtosis` from the full `Datos` array. The public fields `Maxima` and `Minima` sit right next to those values, but `SetParam` never assigns them, so anyone who reads them after calling it gets 0. It also declares a `muestra` count that nothing uses. It calls `Datos.Average()` directly, and LINQ's `Average` throws `InvalidOperationException` on an empty sequence. A station series with no data therefore brings the statistics step down.

The larger gap is that these statistics are fixed to the whole record. Hydrological work often compares a reference period against the full series, and the class already has a way to cut a period out. `GetSerieTempo(Finicial, FFinal)` returns the dates and values between two bounds and normalises them by temporal resolution: rounded to two decimals for monthly series and truncated for annual ones. So the missing piece is not extraction. It is running the existing statistics over an extracted slice.

I will keep the no-argument `SetParam()` with its current signature, because the main window calls `s.SetParam()` and then reads `s.Media`, `s.desv`, `s.asimetria` and `s.kurtosis`. I add an overload `SetParam(double Finicial, double FFinal)` next to it. Both delegate to one private routine that takes the array of values to analyse. The whole-series version passes `Datos`. The period version passes `GetSerieTempo(Finicial, FFinal).Item2`. This avoids a second copy of the slicing logic. That matters because the class already duplicates it between `GetSerieTempo` and the ranged `SerieToDataTableLimpia`. It also means period statistics follow exactly the same bound rules as the other ranged views.

I considered building a temporary `Serie` from the slice and calling `SetParam` on it. That would put the results on the wrong object, and the caller would have to copy fields back. Passing the value array to a shared routine is simpler and leaves the results on the series the caller is holding.

The shared routine creates `Estadisticos` with the same four columns and adds one row of `Media`, `desv`, `asimetria` and `kurtosis`, as today. When the slice is empty it sets all six statistics to 0 and does not call `Average`, `Max`, `Min` or the `Estadistica` helpers. An empty period is a normal outcome of picking a range, not an error. Zero matches what `SerieToTable` already writes into its summary rows when a column has no data. For a non-empty slice it also sets `Maxima` and `Minima` from `Max()` and `Min()`. I keep the `.ToArray()` copies before calling the `Estadistica` functions, as the current code does, in case those helpers reorder their input. The unused `muestra` local goes away.

Here is an annual example with `Fechas` of 1990, 1991, 1992 and `Datos` of 2, 4, 9. With the current lines, `SetParam()` gives `Media` 5 and leaves `Maxima` and `Minima` at 0. With the new lines it gives `Media` 5, `Maxima` 9 and `Minima` 2, and the other three statistics are unchanged. `SetParam(1991, 1992)` slices to 4 and 9, giving `Media` 6.5, `Maxima` 9 and `Minima` 4. `SetParam(2000, 2005)` finds no dates ≥ 2000. The offset then equals the array length and `GetRange(3, 0)` returns an empty array, so all six fields become 0 instead of an exception being thrown.

Daily series need attention at the bounds. Dates are stored as year + month/100 + day/10000 and rounded to four decimals on the way in. `GetSerieTempo` and the ranged `SerieToDataTableLimpia`, however, leave daily bounds as passed. A bound computed arithmetically, such as 1990 + 7/100.0 + 15/10000.0, can probably differ from the stored 1990.0715 in the last bits. The `>=` or `<=` comparison could then drop the edge day. I add a `Diaria` branch to both methods that rounds the bounds to four decimals, mirroring the two-decimal rounding already done for monthly series. The branch goes inside the existing `else`, after the annual truncation, so the monthly and annual paths do not change.

The slicing relies on `Fechas` being sorted ascending, because the offset into `Datos` is computed as the count of dates below the lower bound. That assumption already holds for `GetSerieTempo` today, and I leave it as it is. Calling the new overload with bounds in reverse order gives an empty slice and therefore zeros, which is a sensible result.

Callers keep compiling: the old `SetParam()` signature and all fields stay. The only visible differences for existing callers are that `Maxima` and `Minima` now hold real values, that an empty series no longer throws, and that daily bounds passed to `GetSerieTempo` and the ranged `SerieToDataTableLimpia` are now rounded to four decimals. Tests should pin down that `SetParam()` on the three-value annual series sets `Maxima` to 9 and `Minima` to 2. They should check that `SetParam(1991, 1992)` yields a `Media` of 6.5, that a range outside the data yields 0 for every statistic, and that a daily series ranged by arithmetically built bounds includes both edge days.

@@ -214,16 +214,38 @@
         }
         public void SetParam()
         {
+            CalculaEstadisticos(Datos);
+        }
+        //Estadisticos restringidos al periodo [Finicial, FFinal] (mismos criterios que GetSerieTempo)
+        public void SetParam(double Finicial, double FFinal)
+        {
+            CalculaEstadisticos(GetSerieTempo(Finicial, FFinal).Item2);
+        }
+        void CalculaEstadisticos(double[] datos)
+        {
             Estadisticos = new DataTable();
             DataColumn Analisis = Estadisticos.Columns.Add("Analisis de Tendencias");
             Estadisticos.Columns.Add("temp1");
             Estadisticos.Columns.Add("temp2");
             Estadisticos.Columns.Add("temp3");
-            int muestra = Datos.Count();
-            Media = Datos.Average();
-            desv = Estadistica.DesviacionEstandarNoSesgada(Datos.ToArray());
-            asimetria = Estadistica.AsimetriaAx(Datos.ToArray());
-            kurtosis = Estadistica.KurtosisAx(Datos.ToArray());
+            if (datos.Length == 0)
+            {
+                Media = 0;
+                Maxima = 0;
+                Minima = 0;
+                desv = 0;
+                asimetria = 0;
+                kurtosis = 0;
+            }
+            else
+            {
+                Media = datos.Average();
+                Maxima = datos.Max();
+                Minima = datos.Min();
+                desv = Estadistica.DesviacionEstandarNoSesgada(datos.ToArray());
+                asimetria = Estadistica.AsimetriaAx(datos.ToArray());
+                kurtosis = Estadistica.KurtosisAx(datos.ToArray());
+            }
             Estadisticos.Rows.Add(new object[] { Media, 
                                                     desv,
                                                      asimetria,
@@ -656,6 +678,11 @@
                     Finicial = Math.Truncate(Finicial);
                     FFinal = Math.Truncate(FFinal);
                 }
+                else if (temporalidad == Temporalidad.Diaria)
+                {
+                    Finicial = Math.Round(Finicial, 4);
+                    FFinal = Math.Round(FFinal, 4);
+                }
             }
             double[] fechasTramo = this.Fechas.Where(i => i >= Finicial).ToArray();
             int offset = Fechas.Length - fechasTramo.Length;
@@ -679,6 +706,11 @@
                 {
                     Finicial = Math.Truncate(Finicial);
                     FFinal = Math.Truncate(FFinal);
+                }
+                else if (temporalidad == Temporalidad.Diaria)
+                {
+                    Finicial = Math.Round(Finicial, 4);
+                    FFinal = Math.Round(FFinal, 4);
                 }
             }
             double[] fechasTramo = this.Fechas.Where(i => i >= Finicial).ToArray();
